Fix dirty tracking in the atlas page so one flush stops sending the same pixels more than once without need. When a retained dirty region grows, it can swallow or come close to regions kept earlier, yet those stay on the list. They are uploaded again, inflate the uploaded byte count and use up places under the cap. After every mark, no two retained regions should still qualify for merging under the existing waste allowance, and marking an area already covered should change nothing. A flush must never send more bytes than the box around everything marked.

MarkDirty keeps a short list of rects and tries to fold each new one into it. It walks the list from newest to oldest, takes the union with each entry, and accepts the first union whose area is at most the two areas plus CoalesceWasteThresholdBytes, which is 2048. On acceptance it stores the union in that entry and returns. The comment above the loop admits the gap: a grown rect may overlap older rects, and they are not coalesced again.

That early return is the cause of the problem. The merge test is applied to the incoming rect against each entry, but never to the grown entry against its neighbours. An entry that failed the test against a small rect can easily pass it against the larger union, or lie entirely inside it. Nothing looks again, so the stale entry stays until the next flush and goes up as its own region.

A concrete case with three rects that do not overlap each other, as x, y, width, height: first (180,85,10,10), then (0,0,100,100), then (100,0,100,80). The second has a 190x100 union with the first, 19000 against 10000 + 100 + 2048, so it is kept apart. The third meets the second first, because that one is newest. Their union is 200x100, or 20000, against 10000 + 8000 + 2048 = 20048, so they merge into (0,0,200,100).

That merged rect contains the first one completely, but the present lines return with both entries on the list. Upload then takes its per-rect branch, sends 20100 bytes in two calls and adds 20100 to uploadedBytes, although the box around everything is only 20000. With the new lines the grown entry is compared with the remaining one, the union is still 20000 against 20100 + 2048, and a single rect of 20000 bytes is left.

The branch at the cap has the same hole. Once MaxDirtyRects entries are held, it grows the entry with the least extra area, and that growth is not limited by the allowance at all. It is the likeliest place for one rect to swallow several others, and the swallowed ones keep their places on the list, so the next unrelated rect is forced into another growth. Folding them away there frees places exactly when they are scarce.

So I want one step that both growth paths share. CoalesceAround takes the index of the entry that has just grown, compares it with every other entry, absorbs those that pass the merge test, and repeats until a whole pass absorbs nothing. The repetition matters because an absorption makes the rect larger, and an entry rejected earlier in the same pass may pass now. Every pass that continues the loop has removed at least one entry, so it ends, and the cap keeps the list at 64 entries at most.

The index needs care. When an entry before the grown one is removed, the grown one moves down by one, so the index must follow. Walking from the end keeps the loop variable valid after a removal in either case. Only pairs that involve the grown rect have to be tested: the other pairs have not changed, and a rect is only appended after it has failed against every entry. That gives a simple rule to state beside the list: no two retained rects pass the merge test.

Re-coalescing alone does not cover a rect that is marked where an older entry already covers it. Take (0,0,100,100) and then (130,0,10,10), which stay apart because 14000 exceeds 10100 + 2048. Now mark (85,0,10,10), which lies inside the first. The present walk reaches the second entry first, finds a 55x10 union of 550 against 200 + 2048, and stretches it to (85,0,55,10). A flush then sends 10550 bytes instead of 10100.

Here the follow-up step would not help, since the union of the two entries is still 14000 against 10550 + 2048. So I look for a covering entry before the merge walk and return if there is one. Coverage is easy to express with what the method already uses: the union has the same area as the entry. The bounding box is updated before that check, which is harmless because a covered rect lies inside the box already.

I considered merging on any overlap, which would keep the rects strictly disjoint. It is the wrong trade for long thin shapes: a 200x10 rect crossing a 10x200 one shares 100 pixels, but their box can be 40000 against 4000 for the two together. Cutting overlapping rects into pieces would avoid that, but it multiplies entries under a cap. The existing rule already compares the cost of one upload with the cost of two, so I keep it and its threshold and only apply it consistently.

Keeping that rule means a few partial overlaps remain legal, and in principle they can add up. The bars (0,0,300,140), (0,160,300,140) and (0,0,140,300) fail the test in each pairing, because every union is 90000 against 84000 + 2048. Together they come to 126000 bytes inside a 90000 box. Upload should therefore sum the retained areas and send the box once when the sum reaches the box area. The single-region branch already knows how to send the box, so only its condition and the choice of region have to allow for this.

The area arithmetic now appears in the merge test, the coverage check, the choice at the cap, the sum in Upload and the byte tally. I put it in one small helper that computes in long, which keeps the overflow protection the method has today, and let the tally use the same helper so that the count and the comparison cannot drift apart. The comments on the list, on MarkDirty and on the bounding box must change with this, since they describe the old behaviour.

Callers keep the same signatures. The recorder calls Commit on a slot, which probably ends in MarkDirty, and the atlas passes a running count by reference to Upload. What they can notice is fewer upload calls and a different count. It is usually lower, but it can rise slightly where two nearby regions now become one: (0,0,40,40), (100,0,40,40) and (50,0,40,40) give 5200 bytes in two calls today and 5600 in one call afterwards. That is the trade the allowance already makes for a direct merge. The additional scans run over 64 small structs at most, which should be minor next to a texture upload.

Tests should pin the flush through the byte count and the number of uploads. The three-rect case must give one upload of 20000 bytes, the covered mark must give 10100 in two, and the bars must give one of 90000. A case that fills the list to the cap and then forces a growth over several entries should show that later distinct rects are again kept apart. Two distant rects must still go up separately, so that the repair does not turn into a whole-box upload.

@@ -99,35 +99,39 @@
 
     // Coalescing allowance: a union may cover up to this many bytes beyond the areas of the two rects.
     private const long CoalesceWasteThresholdBytes = 2048;
+    // No two rects in here pass the merge test against each other, so none lies inside another.
+    // MarkDirty restores that whenever a rect grows. Partial overlaps whose union would waste too
+    // much are allowed to stay.
     private readonly List<PixelRect> _dirtyRects = new(16);
 
     /// <summary>
-    /// Accumulate a re-upload region. The rect merges into the newest retained rect whose union covers no
-    /// more than <see cref="CoalesceWasteThresholdBytes"/> beyond both areas; otherwise it is kept apart.
+    /// Accumulate a re-upload region. A rect that a retained one already covers changes nothing. Otherwise
+    /// it merges into the newest retained rect whose union covers no more than
+    /// <see cref="CoalesceWasteThresholdBytes"/> beyond both areas, or is kept apart if there is none.
     /// At the cap the rect with the smallest growth is grown rather than falling back to the whole-page
-    /// bounding box.
+    /// bounding box. A rect that grows then absorbs every other retained rect it can now merge with.
     /// </summary>
     public void MarkDirty(PixelRect r)
     {
         if (r.IsEmpty) { return; }
         // The bounding box of everything marked. Upload tests it for emptiness and uses it when no
-        // rect is retained.
+        // rect is retained or when the retained rects add up to at least its area.
         _dirty = _dirty.Union(r);           // O(1) bound for the emptiness check
-        // The area is computed in long, so large rects do not overflow int multiplication.
-        long add = (long)r.Width * r.Height;
-        // The walk goes newest first and stops at the first acceptable merge. A grown rect may
-        // then overlap older rects; they are not coalesced again.
+        // Look for a covering rect before any merge: the walk below could otherwise stretch a newer
+        // rect over pixels that an older one uploads already.
+        for (int i = 0; i < _dirtyRects.Count; i++)
+        {
+            // A union no larger than the retained rect means r lies inside it.
+            if (Area(_dirtyRects[i].Union(r)) == Area(_dirtyRects[i])) { return; }
+        }
+        // The walk goes newest first and stops at the first acceptable merge. The grown rect may
+        // then reach rects that r alone did not, so it is coalesced with the others again.
         for (int i = _dirtyRects.Count - 1; i >= 0; i--)
         {
-            PixelRect u = _dirtyRects[i].Union(r);
-            long unionArea = (long)u.Width * u.Height;
-            long selfArea = (long)_dirtyRects[i].Width * _dirtyRects[i].Height;
-            // For example, 10x10 rects at (0,0) and (20,0) have a 30x10 union: 300 <= 100 + 100 +
-            // 2048, so they merge. Rects at (0,0) and (100,100) have a 110x110 union of 12100, so
-            // they stay separate.
-            if (unionArea <= selfArea + add + CoalesceWasteThresholdBytes)
+            if (TryCoalesce(_dirtyRects[i], r, out PixelRect u))
             {
                 _dirtyRects[i] = u;
+                CoalesceAround(i);
                 return;
             }
         }
@@ -145,8 +149,7 @@
         for (int i = 0; i < _dirtyRects.Count; i++)
         {
             PixelRect u = _dirtyRects[i].Union(r);
-            long extra = (long)u.Width * u.Height -
-                ((long)_dirtyRects[i].Width * _dirtyRects[i].Height + add);
+            long extra = Area(u) - (Area(_dirtyRects[i]) + Area(r));
             if (extra < bestExtra)
             {
                 bestExtra = extra;
@@ -155,7 +158,56 @@
             }
         }
         _dirtyRects[bestIndex] = bestRect;
-    }
+        // This growth is not bound by the allowance, so it may well have swallowed other rects.
+        // Folding them in also frees places below the cap.
+        CoalesceAround(bestIndex);
+    }
+
+    /// <summary>
+    /// Merge the rect at <paramref name="index"/>, which has just grown, with every other retained rect
+    /// that passes the merge test, until none does.
+    /// </summary>
+    private void CoalesceAround(int index)
+    {
+        bool merged;
+        do
+        {
+            merged = false;
+            for (int i = _dirtyRects.Count - 1; i >= 0; i--)
+            {
+                if (i == index || !TryCoalesce(_dirtyRects[index], _dirtyRects[i], out PixelRect u))
+                {
+                    continue;
+                }
+                _dirtyRects[index] = u;
+                _dirtyRects.RemoveAt(i);
+                // Removing an earlier entry shifts the grown rect down by one.
+                if (i < index) { index--; }
+                // The rect is larger now, so entries rejected earlier in this pass get another look.
+                merged = true;
+            }
+        }
+        while (merged);
+    }
+
+    /// <summary>
+    /// The merge test: true when uploading the union costs no more than
+    /// <see cref="CoalesceWasteThresholdBytes"/> beyond uploading both rects.
+    /// </summary>
+    private static bool TryCoalesce(PixelRect a, PixelRect b, out PixelRect union)
+    {
+        union = a.Union(b);
+        // For example, 10x10 rects at (0,0) and (20,0) have a 30x10 union: 300 <= 100 + 100 +
+        // 2048, so they merge. Rects at (0,0) and (100,100) have a 110x110 union of 12100, so
+        // they stay separate.
+        return Area(union) <= Area(a) + Area(b) + CoalesceWasteThresholdBytes;
+    }
+
+    /// <summary>
+    /// Pixels (and so bytes) in a rect, computed in long so large rects do not overflow int
+    /// multiplication.
+    /// </summary>
+    private static long Area(PixelRect r) => (long)r.Width * r.Height;
 
     /// <summary>Drop every packed slot for repacking. The texture survives; dirty resets.</summary>
     public void Invalidate()
@@ -174,11 +226,17 @@
     {
         // After Dispose the shadow is empty, so a disposed page uploads nothing.
         if (_dirty.IsEmpty || Shadow.Length == 0) { return; }
-        // One upload per retained dirty rect; the byte tally counts each rect's area.
+        // One upload per retained dirty rect; the byte tally counts each rect's area. Partly
+        // overlapping rects can add up to the bounding box or more, and then the box goes up once.
+        long retainedArea = 0;
+        for (int i = 0; i < _dirtyRects.Count; i++)
+        {
+            retainedArea += Area(_dirtyRects[i]);
+        }
         GpuTexture texture = Texture;
-        if (_dirtyRects.Count <= 1)
-        {
-            // With no retained rect, the bounding box is uploaded instead.
+        if (_dirtyRects.Count <= 1 || retainedArea >= Area(_dirty))
+        {
+            // Unless exactly one rect is retained, the bounding box is uploaded instead.
             PixelRect region = _dirtyRects.Count == 1 ? _dirtyRects[0] : _dirty;
             _dirty = default;
             _dirtyRects.Clear();
@@ -190,7 +248,7 @@
                 new ReadOnlySpan<byte>(Shadow, region.Y * Width + region.X,
                     (region.Height - 1) * Width + region.Width),
                 Width);
-            uploadedBytes += (long)region.Width * region.Height;
+            uploadedBytes += Area(region);
         }
         else
         {
@@ -202,7 +260,7 @@
                     new ReadOnlySpan<byte>(Shadow, d.Y * Width + d.X,
                         (d.Height - 1) * Width + d.Width),
                     Width);
-                uploadedBytes += (long)d.Width * d.Height;
+                uploadedBytes += Area(d);
             }
             _dirty = default;
             _dirtyRects.Clear();
